The settings panel sets the music and sound toggles from AudioManager when it opens, but it never does the same for the two volume sliders. They open at whatever value the layout gives them, not at the stored volumes. Whatever they report at that point is written straight into AudioManager, and closing the panel saves it. So just opening and closing the panel can probably reset a saved volume to the layout default. The sliders should open showing the stored music and sound volumes, and opening the panel should leave those volumes unchanged.

Today the panel sets up three things in Awake: the SMS layout, the toggle buttons and the share buttons. SetAudioBtn reads IsMusicEnabled and IsAudioEnabled from AudioManager and picks the matching normal sprite for each toggle, so the toggles always open in the stored state. The volume side gets none of this. The panel holds no reference to its sliders. The only volume code is OnSliderMusic and OnSliderAudio, which take a float and write it straight into MusicVolume and AudioVolume. Nothing ever reads a volume back out of AudioManager to show it.

This causes two problems. The obvious one is that the sliders open at the value stored in the panel's layout, not at the player's volume. If the player lowered the music to a third and reopens settings, the knob sits at its layout position. The first drag then jumps the volume from the real value to wherever the knob happens to be.

The second problem is worse. The UI library's sliders very probably report their value once when they start, through the same change callback that drags use. That reported value is the layout default. OnSliderMusic takes it at face value and overwrites MusicVolume. OnCloseClicked then calls SaveAudioSetting before End, so the overwritten value is stored. Opening the panel and closing it again, without touching anything, can lose the player's volume.

Take a stored music volume of 0.3 and a slider laid out at 1. Under the present lines the panel opens with the knob at 1, the start-up report probably calls OnSliderMusic(1), and MusicVolume becomes 1. Pressing close then saves 1. What I want is a knob at 0.3, a MusicVolume still at 0.3 after opening, and 0.3 saved on close.

The fix follows the pattern the toggles already use. I give the panel two public UISlider fields, musicSlider and audioSlider, next to the other control references. I also add a SetVolumeSliders step that Awake runs right after SetAudioBtn. It copies MusicVolume and AudioVolume from AudioManager into the sliders' value. Setting the value in Awake matters because every Awake in the instantiated panel runs before any Start. The sliders therefore already hold the stored volumes by the time they would report their start-up value. Whatever they report then matches what AudioManager has, and writing it back changes nothing.

Syncing the values alone is not quite enough, because setting a slider's value probably fires the change callback right away. During SetVolumeSliders, OnSliderMusic would then be called in the middle of the sync. That call is harmless, since it writes back the value just read, but it also shows how fragile the ordering is. I therefore add a private flag, volumeSynced, which starts false. SetVolumeSliders sets it to true as its last step, and both slider handlers return early while it is false. Any value reported before the panel has pushed the stored volumes into the sliders is treated as a layout default and dropped.

I considered an alternative that the handlers seem to invite: ignore the first callback from each slider and keep no references at all. That depends on exactly one early report per slider, in a known order. It also still leaves the knobs showing the wrong position, which is the visible half of the bug. Holding the references and setting the values is what SetAudioBtn already does for the buttons, and it fixes both halves.

I also considered saving less eagerly, for example only when a handler has really been called by a drag. That would not help. OnCloseClicked saves the toggles and the volumes together, and its comment promises that the volumes set on this panel are written out on close. That promise stays true. The change only makes sure the volumes written out are the ones the player chose.

I clamp the stored volume with Mathf.Clamp01 before handing it to a slider, because a slider's value runs from 0 to 1. In the normal case the stored volume is already in that range and the clamp does nothing. If a saved volume were outside the range, the knob would show the nearest end. The slider's later report would then write that clamped value back. I think that is the right thing to store anyway.

The new fields have to be assigned in the panel's layout. Until they are, the null checks in SetVolumeSliders skip the missing slider. The flag is still set, so that slider's handler behaves exactly as it does today. The fix cannot throw on a layout that has not been wired yet, and it takes full effect once the two references are set. OnSliderMusic and OnSliderAudio keep their names and signatures, because the sliders' callbacks are bound to them by name.

Nothing else in the panel changes. The SMS and share layout logic is separate. The toggle handlers keep flipping their flags and sprites as before. OnCloseClicked still saves and then ends the panel. The panel is still opened through Create from the main panel and from the tests, which find it by its clone name and send it End or OnKeyChg. None of that touches the volume path. The summary comment at the top says Awake sets the button sprites from AudioManager, so I extend it to mention the sliders and the ignored early reports.

One edge case is a volume change made elsewhere while the panel is open. The sliders are synced only in Awake, so they would not follow it. No other code probably changes the volume while settings are shown, and the toggles behave the same way, so I leave that alone.

A test should fix both halves of the behaviour. With MusicVolume stored at 0.3 and AudioVolume at 0.6, opening the panel through Create should leave the sliders at 0.3 and 0.6. Letting the panel start and then sending End, or calling OnCloseClicked, should leave both volumes unchanged rather than at the layout defaults. A second case should call OnSliderMusic(0.5) after the panel has started and confirm that MusicVolume becomes 0.5. That shows real drags still reach AudioManager once the sync is done.

@@ -1,8 +1,9 @@
 /*
  * Settings panel. On Awake it adapts the layout to the build's SMS flag and the platform's share
- * switch, and sets the music and sound button sprites from AudioManager. Its public handlers
- * toggle or change audio settings, open other panels, or change local progress data. Closing the
- * panel saves the audio settings before ending it.
+ * switch, and sets the music and sound button sprites and the volume sliders from AudioManager.
+ * Volume values reported by the sliders before they show the stored volumes are ignored. Its
+ * public handlers toggle or change audio settings, open other panels, or change local progress
+ * data. Closing the panel saves the audio settings before ending it.
  */
 using UnityEngine;
 
@@ -26,6 +27,16 @@
 	
 	public UIButton moreGameBtn;
 	
+	/// <summary>
+	/// Volume sliders. On Awake they are set to the stored volumes; until then the values they
+	/// report are the layout's defaults and must not overwrite the stored volumes.
+	/// </summary>
+	public UISlider musicSlider;
+	
+	public UISlider audioSlider;
+	
+	private bool volumeSynced = false;
+	
     /// <summary>
     /// The normal sprite of each toggle button shows its current state: the on sprite when enabled,
     /// the off sprite when disabled.
@@ -46,6 +57,8 @@
 		SetSMSState();
 
         SetAudioBtn();
+
+        SetVolumeSliders();
 		
 		SetShareState();
     }
@@ -76,6 +89,25 @@
         onOffAudio.SetState(UIButtonColor.State.Normal, true);
 		onOffAudio.normalSprite = enabled ? ON_SPRITE_NAME : OFF_SPRITE_NAME;
     }
+	
+	/// <summary>
+	/// Shows the stored volumes on the sliders. Slider callbacks that arrive before this has run
+	/// carry the layout's default value and are ignored by the slider handlers.
+	/// </summary>
+	private void SetVolumeSliders()
+	{
+		if (musicSlider != null)
+		{
+			musicSlider.value = Mathf.Clamp01(AudioManager.GetInstance().MusicVolume);
+		}
+		
+		if (audioSlider != null)
+		{
+			audioSlider.value = Mathf.Clamp01(AudioManager.GetInstance().AudioVolume);
+		}
+		
+		volumeSynced = true;
+	}
 	
 	private void SetShareState(){
 		// The test button is always hidden, whatever the share setting.
@@ -131,11 +163,21 @@
 	
 	public void OnSliderMusic(float value)
 	{
+		// Values reported before the sliders show the stored volumes are the layout's defaults.
+		if (!volumeSynced)
+		{
+			return;
+		}
 		AudioManager.GetInstance().MusicVolume = value;
 	}
 
 	public void OnSliderAudio(float value)
 	{
+		// Values reported before the sliders show the stored volumes are the layout's defaults.
+		if (!volumeSynced)
+		{
+			return;
+		}
 		AudioManager.GetInstance().AudioVolume = value;
 	}
 
